Asking the disk handler for the size of a file that no longer exists fails with an exception from the file-system layer. The answer should be 0. Working copies change under us, so a file can vanish at any moment, even right after a caller has confirmed it is there, and one such file should not abort a whole operation. A missing parent folder should count as a missing file too. Asking for the size of a directory must keep failing, as must any other I/O problem, and sizes reported for existing files and symlinks must not change.

GetFileSize hands the path to BaseServices.CalcFileSize with false as the second argument. The comment above it spells out the consequence: false skips the existence check, so a missing regular file makes FileInfo.Length throw where 0 could have been returned. Nothing in GetFileSize handles that, so the exception goes straight to whoever asked for the size. The behaviour is documented, but it is still a poor contract for an interface whose purpose is to keep file-system details away from its callers.

A caller cannot fully protect itself either. It can ask whether the file exists and then ask for the size, but these are two separate trips to the disk, and an editor, a build or a cleanup script can remove the file in between. The only place that can close that gap is the one where the length is read, so the handling belongs inside GetFileSize and not in each command that uses it.

The obvious small fix is to pass true instead of false. I decide against it for two reasons. First, an existence check has to run before the length is read, so the same window remains, only narrower: the file can pass the check and be gone an instant later. Second, I do not know how that check treats a symlink whose target is missing. It probably depends on the order of the tests inside CalcFileSize, and I do not want to alter symlink results by accident. Keeping the call exactly as it is and reacting to the failure avoids both concerns.

So the call goes inside a try block, and an IOException is caught. Two of its subclasses mean that the path is not there: FileNotFoundException, and DirectoryNotFoundException for the case where the parent folder has gone as well. Which of the two appears for a missing parent can vary between runtimes, so I accept both. Anything else, such as a sharing violation or a device error, is rethrown with a bare throw, which keeps the original exception and its stack trace. Exceptions outside the IOException family, such as the argument error for a null path, never enter the catch block.

The exception type alone is not enough evidence, though. FileInfo.Length also raises FileNotFoundException when the path names a directory. Reporting 0 there would hide a caller's mistake behind a believable number. Before answering 0 I therefore check that neither a file nor a directory is at the path, through BaseServices.FileExists and BaseServices.DirectoryExists. If something is there, the original exception continues upwards. That also covers a file recreated between the failure and the check: the caller sees the same exception as today, not a false claim that the file is empty.

Take a path such as src/old.txt that has just been deleted. Under the present lines, CalcFileSize("src/old.txt", false) reaches FileInfo.Length, which throws FileNotFoundException, and the caller gets no size. Under the new lines that exception is caught, it is recognised as a missing-path error, both existence queries answer false, and the method returns 0. If src is the path and it is a directory, the present lines throw, and the new ones throw the same exception, because the directory query answers true.

For a file of 1200 bytes nothing changes: the try block returns the value CalcFileSize gives, and no existence query runs. The extra disk access happens only after a failure, so the ordinary path costs nothing more. Symlinks still go through the same call with the same argument, so they still yield twice their target length. I leave that sentence in the comment and do not touch the calculation, since other code may well compare against sizes obtained this way.

A result of 0 is now ambiguous between an empty file and an absent one. I accept that, because 0 is what the helper's own existence check yields for a missing file, and because a negative marker would be worse for any caller that adds sizes together. A caller that needs to tell the two apart can still ask whether the file exists. I give the value a named constant so that the return statement says what it stands for.

GetFileHashInfo stays as it is. There is no honest hash for a file that is not there, and inventing an empty HashInfo could make a vanished file look like real content. Since size and hash are likely to be requested together, I add a short comment there saying that no substitute is supplied for a missing file, so nobody assumes the two methods behave alike. The header comment also needs a new closing sentence, because GetFileSize now does more than supply an argument. UndoCheckoutCmdImpl creates the handler with a parameterless constructor, and that keeps working because no constructor or signature changes.

Tests should use a temporary folder and pin down five cases: a file with known content returns its exact length, an empty file returns 0, a deleted file returns 0, a file under a deleted parent folder returns 0, and a directory path still throws FileNotFoundException. On a platform with symlinks, one more test should compare the result for a link with what CalcFileSize returns directly. The race itself is hard to stage reliably, but the deleted-file case exercises the same catch block.

@@ -1,9 +1,12 @@
 /*
  * Implements IDiskHandler by passing each call straight to the static BaseServices helpers.
  * Callers can work against the interface while the file-system work, timing and platform branching
- * stay in BaseServices. It holds no state, and GetFileSize is the only call that supplies an
- * argument of its own.
+ * stay in BaseServices. It holds no state. GetFileSize is the only call that supplies an
+ * argument of its own, and the only one that turns a failure into a result: a file that is
+ * gone has size 0.
  */
+using System.IO;
+
 using Codice.Client.Common;
 using Codice.Utils;
 using Codice.CM.Common;
@@ -12,6 +15,8 @@
 {
     public class DiskHandler : IDiskHandler
     {
+        const long MISSING_FILE_SIZE = 0;
+
         public string MarkAsPrivate(string path)
         {
             return BaseServices.MarkAsPrivate(path);
@@ -69,14 +74,30 @@
         }
 
         /// <summary>
-        /// Passing false skips the existence check, so a missing regular file makes FileInfo.Length
-        /// throw instead of returning 0. A symlink yields twice its target length.
+        /// Returns 0 when nothing exists at the path, even if the file goes away while it is being
+        /// measured. A directory still throws, and so does any other I/O failure.
+        /// A symlink yields twice its target length.
         /// </summary>
         public long GetFileSize(string filename)
         {
-            return BaseServices.CalcFileSize(filename, false);
+            try
+            {
+                // An existence check beforehand would not help: the file can be
+                // removed between the check and the moment its length is read.
+                return BaseServices.CalcFileSize(filename, false);
+            }
+            catch (IOException ex)
+            {
+                if (!IsMissingPathError(ex) || IsAnythingAt(filename))
+                    throw;
+
+                return MISSING_FILE_SIZE;
+            }
         }
 
+        /// <summary>
+        /// Unlike GetFileSize, this supplies no substitute result for a missing file.
+        /// </summary>
         public HashInfo GetFileHashInfo(
             string filename,
             bool bIsVfs,
@@ -85,5 +106,19 @@
             return BaseServices.CalcFileHashInfo(
                 filename, bIsVfs, hashAlgorithmType);
         }
+
+        static bool IsMissingPathError(IOException ex)
+        {
+            return ex is FileNotFoundException
+                || ex is DirectoryNotFoundException;
+        }
+
+        // FileInfo.Length throws FileNotFoundException for a directory too, so the
+        // exception type alone does not prove that nothing is there.
+        static bool IsAnythingAt(string path)
+        {
+            return BaseServices.FileExists(path)
+                || BaseServices.DirectoryExists(path);
+        }
     }
 }
